After a failed login the reason appears only in a modal dialog. Once that dialog is closed, the login form gives no hint of what went wrong. The login screen should keep the last failure text available to display inline, and drop it again after a successful login.

Login builds a localized failure text in two spots. When the response is null or its Result is not positive, it adds either the server's ErrorMessage or the check-password hint. When an exception is thrown, it adds the exception message. Both texts go straight into ShowMessageBoxError and are then discarded. The class already has a private `_ErrorMessage` field initialised to an empty string, but nothing reads or writes it. So the view has no property to bind to, and the message disappears as soon as the dialog closes.

I want a public ErrorMessage property backed by that existing field. It raises a change notification the same way Username and Password do, with the string-name OnPropertyChanged style. Login then stores the composed text in it just before each ShowMessageBoxError call, so the dialog shows exactly the text it shows today. I keep the dialog rather than replacing it, because other screens probably depend on the same message-box pattern, and removing it would change behaviour callers may expect. The property only adds an inline place to show the text. LoginViewModel is constructed and refreshed through LoadData from the main view model, and neither of those paths changes.

The message has to be cleared at some point. If it were not, a user who logs out and returns to this screen would still see a stale failure. I clear it on the success path, right after switching CurrentView to cup selection. A failed retry needs no clearing, because it overwrites the text anyway. LoadData and the constructor leave the field alone, so a fresh view model starts with the empty initial value.

Take a null response as an example. The message is the LoginView_LoginFailed text, then "\r\n", then the LoginView_LoginFailed_CheckPassword text. Today it only appears in the dialog. Afterwards ErrorMessage holds that same string. If Client.Login throws an exception whose Message is "timeout", ErrorMessage becomes the LoginView_LoginFailed text, then "\r\n", then "timeout". A test should pin down three things. ErrorMessage equals the dialog text in both failure paths. It is reset after a successful login. Each change raises a notification for "ErrorMessage".

@@ -82,6 +82,22 @@
         }
 
         private string _ErrorMessage = "";
+        /// <summary>
+        /// Text of the last failed login, for display next to the login form. It holds the same
+        /// text as the error dialog and is cleared after a successful login.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return _ErrorMessage;
+            }
+            set
+            {
+                _ErrorMessage = value;
+                OnPropertyChanged("ErrorMessage");
+            }
+        }
 
         /// <summary>
         /// Three demo accounts: administrator, judge and registration. The first one is preselected
@@ -198,6 +214,8 @@
                     await MainModel.LoadBaseData();
                     MainModel.CupSelectModel.LoadCups();
                     MainModel.CurrentView = Views.CupViews.CupSelect;
+                    // A stale failure must not show when the user returns to the login screen.
+                    ErrorMessage = "";
                 }
                 else
                 {
@@ -212,6 +230,7 @@
                     {
                         errorMessage += "\r\n" + GetLL(nameof(EN.LoginView_LoginFailed_CheckPassword));
                     }
+                    ErrorMessage = errorMessage;
                     await ShowMessageBoxError(GetLL(nameof(EN.LoginView_LoginFailed_Caption)), errorMessage);
                 }
             }
@@ -221,6 +240,7 @@
                 // full, and only their message is shown to the user.
                 Trace.WriteLine(error.ToString());
                 var errorMessage = GetLL(nameof(EN.LoginView_LoginFailed)) + "\r\n" + error.Message;
+                ErrorMessage = errorMessage;
                 await ShowMessageBoxError(GetLL(nameof(EN.LoginView_LoginFailed_Caption)), errorMessage);
             }
             // Both flags are reset after either the success or the failure path, so the UI is
